On the chat page the message list never follows the conversation. When a message arrives, the list stays where it is, so a user at the bottom of the chat does not see the new bubble until they scroll. When the keyboard opens, the newest messages can slide out of view. A user who has scrolled back through history gets no hint that something new arrived below. The page should keep the latest message in view while the user is at the bottom. It should not pull them away from older messages they are reading, and it should offer a one-tap way back to the newest message.

The page is built entirely in code. The message list is a `ListView` with `RecycleElement` caching, bound to `ChannelMessageList` for its items, to `RefreshMessagesCommand` for pull-to-refresh and to `IsMessagesRefreshing` for the spinner. Those bindings, plus a two-way binding of `SelectedItem`, are all it gets. Nothing on the page ever calls `ScrollTo`, and nothing listens to the collection behind `ItemsSource`. Once the view model starts adding messages, the list's scroll offset never changes on its own. In a chat that reads top to bottom with the newest entry last, this is the wrong default. Every new message lands below the visible area unless the user happens to be dragging.

The cause is simple: `ListView` has no "stick to bottom" behaviour. Something outside it has to keep track of which item is last and ask for a scroll when that changes. This page owns the `listMessages` field and builds the list itself, so it is the natural place for that logic. The view model should not have to know about scroll positions.

I want three behaviours. When the items source is assigned, which happens once the binding context arrives, the list should jump to the newest message without animation. When a new message is appended and the user is already looking at the newest one, the list should scroll to it with animation. When a new message arrives while the user has scrolled up, the list should stay put, and a small "Mensajes nuevos" pill should appear over the bottom of the list. Tapping the pill scrolls to the newest message and hides it. The label is in Spanish to match the entry's "Escribe un mensaje" placeholder.

To detect the source changing I subscribe to `listMessages.PropertyChanged` and filter on `ListView.ItemsSourceProperty.PropertyName`. I could try to observe the view model instead, but the page only knows the property by its binding path. Watching the list's own property covers every way the source can be replaced, including a new binding context. On each change I detach from the previous `INotifyCollectionChanged`, attach to the new one if it implements that interface, reset the visibility flag and schedule a scroll. `ChannelMessageList` is probably an `ObservableCollection`. If it is a plain list, the initial scroll still works and only the live follow-up does not.

For "is this a new message at the end" I compare references to the last item, not the collection change arguments. Pull-to-refresh most likely inserts older messages at the front. A rule like "any Add means scroll" would yank the user to the bottom right after they asked for history. Comparing the last element before and after avoids that, whatever action type the view model raises. The handler also ignores events whose sender is no longer the observed collection, so a late event from a discarded list cannot act on the new one. Because `ItemsSource` is only an `IEnumerable`, finding the last item means enumerating it. For a chat history of a few hundred messages that costs little, and it is the only approach that works for any source type.

Collection events can be raised from a background thread when messages come from the network. `ScrollTo` and `IsVisible` must run on the UI thread, so both the collection handler and the source-change handler post their work with `Device.BeginInvokeOnMainThread`. The post also delays the first scroll until the platform list has processed the new source. Scrolling in the same call that assigns `ItemsSource` can do nothing on some platforms.

Knowing whether the user is "at the bottom" comes from `ItemAppearing` and `ItemDisappearing`. When the tracked latest message appears, the flag goes true and the pill hides. When it disappears, the flag goes false. I considered measuring scroll offsets instead, but `ListView` in Xamarin.Forms exposes no offset, and the item events work with recycled cells. The flag starts true, so a fresh page follows new messages until the user scrolls away.

There is one ordering subtlety. When a new message arrives while the user is at the bottom, `latestMessage` moves to the new item before that item has appeared. The flag stays true from the previous last item, which is correct because we are about to scroll. When a message arrives while the user is scrolled up, `latestMessage` also moves to the new item and the flag stays false. Reaching the bottom by hand then fires `ItemAppearing` for that item, which sets the flag and hides the pill without a tap.

The keyboard needs its own case. The grid carries `KeyboardGridEffect`, so the layout probably shrinks when the entry gains focus, and the last bubbles get covered. I hook `messageEntry.Focused`. If the latest message was in view when focus came, I schedule a scroll back to it without animation. If the user was reading history, focusing the entry leaves them where they are.

The pill is a `Frame` in row 1, added to `mainGrid` after `listMessages` so it draws on top. It is centred horizontally and aligned to the bottom with a small margin. It uses the `RojoPrincipal` colour from resources for the background, white text and the `PoppinsRegularFont` style like the title. It starts hidden. `RojoPrincipal` already goes through `GetStaticResource` with a cast to `Color` for the entry frame border, so reading it again adds no new failure case.

Examples. Suppose the list holds 20 messages, the user is at the bottom and the view model appends a 21st. Today the offset stays on message 20 and the new bubble sits below the fold. With the change, the last element changes from message 20 to message 21 and the flag is true, so the list scrolls to message 21 with `ScrollToPosition.End`. Now suppose the user has scrolled up to message 5 when the 21st arrives. Message 20 has already disappeared and cleared the flag, so the list does not move, `latestMessage` becomes message 21 and the pill appears. If pull-to-refresh then prepends 10 older messages, the last element is still message 21 by reference. The handler returns early: no scroll, no pill change.

Emptying the collection (for example a Reset after `Clear`) leaves no last item, so the handler returns and keeps the old reference. When messages are loaded again, the last item differs. If the user was at the bottom the list scrolls to it; otherwise the pill appears, which is the right outcome either way. An empty source on first load also yields a null last item, and the scroll is skipped instead of passing null to `ScrollTo`.

Several other parts of the file change with this. The file's header comment gains a sentence on the follow behaviour and the pill. The `using` list gains `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel` for `IEnumerable`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`. Four private fields hold the pill, the observed collection, the tracked message and the flag. The helpers sit next to `GetStaticResource`. The existing bindings, the name-scope registration of `listMessages` for the cells, and every public constructor stay exactly as they are, so the pages built from the conversations list and from push notifications behave the same apart from the scrolling.

A UI test should pin down four things. Opening a conversation with many messages shows the newest one. Sending a message keeps it visible. Scrolling up and receiving a message shows the pill without moving the list. Pull-to-refresh never jumps to the bottom.

@@ -2,10 +2,15 @@
  * Builds the chat page in code as a four-row grid: header, message list, input bar and a footer
  * that hides while the entry has focus. Controls bind by name to view-model properties and
  * commands. The four message templates feed a ChatTemplateSelector and are stored in the page
- * resources. listMessages is registered in a name scope so cells can find it.
+ * resources. listMessages is registered in a name scope so cells can find it. The list follows
+ * the newest message while it is in view; when the user has scrolled back, new messages raise a
+ * "Mensajes nuevos" indicator over the list that scrolls to the newest message when tapped.
  */
 using performance.Effects;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace performance.Views.Chat {
@@ -14,6 +19,10 @@
         private Grid mainGrid;
         private ListView listMessages;
         private Entry messageEntry;
+        private Frame newMessagesIndicator;
+        private INotifyCollectionChanged observedMessages;
+        private object latestMessage;
+        private bool latestMessageVisible = true;
 
         public ChatPage() {
             InitializeComponent();
@@ -29,6 +38,73 @@
                 return value;
             }
             return null;
+        }
+
+        private static object FindLatestMessage(IEnumerable items) {
+            object last = null;
+            if (items == null) {
+                return null;
+            }
+            foreach (var item in items) {
+                last = item;
+            }
+            return last;
+        }
+
+        private void ScrollToLatestMessage(bool animated) {
+            var last = FindLatestMessage(listMessages.ItemsSource);
+            latestMessage = last;
+            newMessagesIndicator.IsVisible = false;
+            if (last != null) {
+                listMessages.ScrollTo(last, ScrollToPosition.End, animated);
+            }
+        }
+
+        private void OnMessagesSourceChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName) {
+                return;
+            }
+            if (observedMessages != null) {
+                observedMessages.CollectionChanged -= OnChannelMessagesChanged;
+            }
+            observedMessages = listMessages.ItemsSource as INotifyCollectionChanged;
+            if (observedMessages != null) {
+                observedMessages.CollectionChanged += OnChannelMessagesChanged;
+            }
+            latestMessageVisible = true;
+            Device.BeginInvokeOnMainThread(() => ScrollToLatestMessage(false));
+        }
+
+        private void OnChannelMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            Device.BeginInvokeOnMainThread(() => {
+                if (!ReferenceEquals(sender, observedMessages)) {
+                    return;
+                }
+                var last = FindLatestMessage(listMessages.ItemsSource);
+                // Older messages loaded at the top (pull to refresh) leave the newest one in place.
+                if (last == null || ReferenceEquals(last, latestMessage)) {
+                    return;
+                }
+                if (latestMessageVisible || latestMessage == null) {
+                    ScrollToLatestMessage(true);
+                } else {
+                    latestMessage = last;
+                    newMessagesIndicator.IsVisible = true;
+                }
+            });
+        }
+
+        private void OnMessageAppearing(object sender, ItemVisibilityEventArgs e) {
+            if (latestMessage != null && ReferenceEquals(e.Item, latestMessage)) {
+                latestMessageVisible = true;
+                newMessagesIndicator.IsVisible = false;
+            }
+        }
+
+        private void OnMessageDisappearing(object sender, ItemVisibilityEventArgs e) {
+            if (latestMessage != null && ReferenceEquals(e.Item, latestMessage)) {
+                latestMessageVisible = false;
+            }
         }
 
         /// <summary>
@@ -166,6 +242,33 @@
             listMessages.SetBinding(ListView.RefreshCommandProperty, "RefreshMessagesCommand");
             listMessages.SetBinding(ListView.IsRefreshingProperty, "IsMessagesRefreshing");
             mainGrid.Children.Add(listMessages);
+
+            // Shown over the list when new messages arrive while the user reads older ones.
+            newMessagesIndicator = new Frame {
+                IsVisible = false,
+                HasShadow = false,
+                CornerRadius = 15f,
+                Margin = new Thickness(0, 0, 0, 10),
+                Padding = new Thickness(15, 6, 15, 6),
+                BackgroundColor = (Color)GetStaticResource("RojoPrincipal"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Content = new Label {
+                    Text = "Mensajes nuevos",
+                    TextColor = Color.White,
+                    FontSize = 13,
+                    Style = (Style)GetStaticResource("PoppinsRegularFont")
+                }
+            };
+            Grid.SetRow(newMessagesIndicator, 1);
+            var indicatorTap = new TapGestureRecognizer();
+            indicatorTap.Tapped += (sender, e) => ScrollToLatestMessage(true);
+            newMessagesIndicator.GestureRecognizers.Add(indicatorTap);
+            mainGrid.Children.Add(newMessagesIndicator);
+
+            listMessages.PropertyChanged += OnMessagesSourceChanged;
+            listMessages.ItemAppearing += OnMessageAppearing;
+            listMessages.ItemDisappearing += OnMessageDisappearing;
             // The cells look listMessages up by name through the page (OutgoingImageTemplateLoader).
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
@@ -229,6 +332,12 @@
             messageEntry.SetBinding(Entry.TextProperty, "MessageText");
             messageEntry.Effects.Add(new BorderlessEntryEffect());
             messageEntry.Effects.Add(new KeyboardKeepOpenEntryEffect());
+            // The keyboard shrinks the list; keep the newest message in view if it was.
+            messageEntry.Focused += (sender, e) => {
+                if (latestMessageVisible) {
+                    Device.BeginInvokeOnMainThread(() => ScrollToLatestMessage(false));
+                }
+            };
             var entryMargin = new OnPlatform<Thickness>();
             entryMargin.Platforms.Add(new On {
                 Platform = new List<string> { "iOS" },
